The multi-provider chain treats every OperationCanceledException as if the user had cancelled. Some providers raise that exception type on their own, for example when an HTTP timeout fires, even though the caller's token is still live. Today such a timeout at stream start ends the whole request instead of falling back to the next provider. A timeout mid-stream also escapes without the provider's name. Cancellation should be decided by the caller's token alone. A provider timeout should then count as an ordinary provider failure: it falls back at start and is reported with the provider name mid-stream.

The chain has two kinds of failure handling, and both use the exception type to decide whether the caller cancelled. In `TryStartAsync`, a bare `catch (OperationCanceledException)` disposes the enumerator and rethrows. Any other exception becomes a `StartAttempt` with `Error` set, and that sends `StreamAsync` on to the next provider. Inside the mid-stream loop, a bare `catch (OperationCanceledException) { throw; }` sits ahead of the generic catch that wraps the failure as "X avbröts mitt i streamen: ...".

The flaw is that OperationCanceledException is not proof that the caller cancelled. An HTTP client that times out throws TaskCanceledException, which derives from OperationCanceledException, while the caller's `ct` was never touched. A provider that links its own internal timeout token does the same. The providers probably sit on HTTP calls, so this case is realistic rather than theoretical.

Here is a concrete case. The chain is A → B, and A's request times out before the first chunk arrives. At present, `TryStartAsync` takes the cancellation branch and rethrows. `StreamAsync` propagates the exception, so B is never asked. The caller also catches an OperationCanceledException and probably shows it as a user cancellation, even though nobody pressed cancel. After the change, the same exception misses the filtered catch and lands in the generic one. `errors` gains "A: " followed by the exception's own message, and B is tried. If B answers, the caller gets B's text as if nothing went wrong. That is exactly what the class comment promises for a failed start.

The mid-stream case looks like this. A has already yielded chunks and then times out. Today the bare catch rethrows the raw exception, with no provider name and typed as a cancellation. With the filter `when (ct.IsCancellationRequested)`, a timeout falls through to the generic catch and surfaces as "A avbröts mitt i streamen: ..." with the original exception as the inner one. There is still no fallback mid-stream, which matches the existing rule that the caller has already received part of the answer. So callers that previously saw a silent cancel on a mid-stream timeout now see a real error carrying the provider's name. That difference is the point of the change.

I use exception filters on the caller's token rather than inspecting the exception's own `CancellationToken` property. That property is not reliable: HTTP timeouts report an internal token, and providers may wrap tokens however they like. The only question that matters to this class is whether the caller asked to stop, and `ct.IsCancellationRequested` answers it directly. A filter also keeps the existing shape of the code. I add no new catch blocks, no rethrow of a different type, and no change to what a genuine cancellation looks like. When `ct` is cancelled, the same OperationCanceledException still propagates unwrapped, and the enumerator is still disposed first.

One interaction needs care. When the caller cancels, a provider does not always throw OperationCanceledException. An aborted socket or a disposed response stream can surface as an IOException or a similar exception instead. At start, that exception would be recorded as an error, and the loop would move on and start the next provider even though the user has already cancelled. To close that gap, I call `ct.ThrowIfCancellationRequested()` at the top of each iteration of the provider loop. A cancellation that arrived while one provider was failing then ends the chain with a proper cancellation, and no new request goes out. On the first iteration this only front-runs what the provider would do with a cancelled token anyway. The outcome type is the same, and the wasted call is avoided.

Mid-stream, I leave a non-cancellation exception raised while `ct` happens to be cancelled as it is today: wrapped with the provider name. Turning it into a cancellation would mean guessing at causes. That case already behaves this way, and it is outside what the task asks.

Comments have to follow the code. The class summary lists the fallback rules, so it now names timeouts as start and mid-stream failures and states that only the caller's token decides cancellation. The remark before the mid-stream loop says cancellation is propagated as it is, and now specifies the caller's token. The comment in the generic mid-stream catch mentions that self-raised cancellations land there. The `TryStartAsync` summary currently says an OperationCanceledException is propagated whenever "operationen" is cancelled. It now says so only for the caller's token and explains the timeout case. The comment inside the filtered catch gets the same clarification.

Nothing else moves. Truncation, the "Tom respons" rule for an empty stream, the final aggregated error text and disposal ownership all stay exactly as they are. Callers that iterate with `await foreach` and a token keep compiling and keep receiving the same chunks.

A test should pin down four things. First, a fake provider whose stream throws OperationCanceledException before its first item, with an uncancelled token, makes the chain fall through to a second fake provider, and the result is the second provider's output. Second, the same fake provider throwing after one item produces an Exception whose message starts with the provider name followed by " avbröts mitt i streamen: ", and whose InnerException is the original. Third, with a token that is already cancelled, or cancelled during the first provider's start while that provider throws a non-cancellation exception, the chain throws OperationCanceledException and the second provider is never invoked. Fourth, a genuine caller cancellation mid-stream still arrives as an unwrapped OperationCanceledException.

@@ -6,9 +6,12 @@
 /// "vanlig" klient — UI:n vet inte att flera modeller används.
 ///
 /// Fallback-reglerna:
-///   • Misslyckas start av svarsströmmen (connect/auth/tom respons) → nästa provider i listan
-///   • Misslyckas MITT i en svarsström → kastar med providerns namn och felet
+///   • Misslyckas start av svarsströmmen (connect/auth/tom respons/timeout) → nästa provider i listan
+///   • Misslyckas MITT i en svarsström (även timeout) → kastar med providerns namn och felet
 ///   • Alla slut → kastar med samlad felinfo
+///   • Annullering räknas bara som annullering om anroparens CancellationToken
+///     faktiskt är annullerad. En OperationCanceledException som en provider kastar
+///     på egen hand (t.ex. en HTTP-timeout) är ett vanligt providerfel.
 ///
 /// Per-provider input-trunkering sker i wrappern — varje provider anropas med
 /// sin egen <see cref="IAiClient.MaxInputChars"/>-gräns, så en liten provider
@@ -43,6 +46,10 @@
 
         foreach (var provider in _providers)
         {
+            // A start failure may really be a side effect of the caller cancelling (aborted
+            // socket, disposed stream). Stop here instead of starting the next provider for nothing.
+            ct.ThrowIfCancellationRequested();
+
             // Trunkera per-provider — varje provider har sin egen inputgräns.
             string trimmedInput = TruncateForProvider(userMessage, provider.MaxInputChars);
 
@@ -65,7 +72,7 @@
             yield return attempt.FirstChunk!;
 
             // Sen resten — fel mitt i strömmen kastas vidare med providerns namn,
-            // annullering propageras som den är.
+            // annullering via anroparens token propageras som den är.
             while (true)
             {
                 bool hadMore;
@@ -75,12 +82,13 @@
                     hadMore = await enumerator.MoveNextAsync().ConfigureAwait(false);
                     chunk = hadMore ? enumerator.Current : string.Empty;
                 }
-                catch (OperationCanceledException) { throw; }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
                 catch (Exception ex)
                 {
-                    // A mid-stream failure is wrapped with the provider name and rethrown. It does
-                    // not try the next provider, since the caller has already received part of the
-                    // answer.
+                    // A mid-stream failure is wrapped with the provider name and rethrown. This
+                    // includes an OperationCanceledException the provider raised on its own, such
+                    // as a timeout, while the caller's token is still live. It does not try the
+                    // next provider, since the caller has already received part of the answer.
                     throw new Exception($"{provider.Name} avbröts mitt i streamen: {ex.Message}", ex);
                 }
                 // yield return UTANFÖR try/catch-blocket — C#-begränsning
@@ -118,8 +126,10 @@
     /// Startar provider-streamen och hämtar första chunken. Felet fångas in här
     /// i stället för att propageras — det gör att <see cref="StreamAsync"/> kan ha
     /// sina <c>yield return</c> utanför ett try/catch (C# förbjuder yield i try
-    /// med catch). Vid fel stängs enumeratorn. Är operationen annullerad
-    /// propageras OperationCanceledException.
+    /// med catch). Vid fel stängs enumeratorn. Är anroparens token annullerad
+    /// propageras OperationCanceledException. En OperationCanceledException som
+    /// providern kastar medan token inte är annullerad (t.ex. en timeout i
+    /// HTTP-klienten) räknas som ett vanligt startfel så att nästa provider provas.
     /// </summary>
     private static async Task<StartAttempt> TryStartAsync(
         IAiClient provider, string message, CancellationToken ct)
@@ -137,11 +147,13 @@
             }
             return new StartAttempt(enumerator, enumerator.Current, null);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             if (enumerator is not null)
                 await enumerator.DisposeAsync().ConfigureAwait(false);
-            // Cancellation is not a provider failure. It propagates instead of falling back.
+            // Cancellation by the caller is not a provider failure. It propagates instead of
+            // falling back. An OperationCanceledException with a live token (a provider timeout)
+            // skips this filter and is handled below as an ordinary start failure.
             throw;
         }
         catch (Exception ex)
